The rule tests bury their numbers in construction noise. Every point and every feature set is spelled out with nested array allocations, and the transformation test repeats the same long transform, round and compare expression, once with rounding on both sides and once on the fitted side only. The range map test also changes one vector between two checks. Make the tests read as the values they are about, with the 9-decimal tolerance stated and applied in a single place. Every existing check must stay, with the same inputs, and the translation check must remain an exact comparison.

The tests here exist to show a handful of numbers and what should come out of them, and the numbers are the hardest part to see. A point such as (12, 18, 3) is written as a new Vector around a new double array, and four of those share one line in the rotation case. A feature set is worse, since it takes two arrays, one for the a values and one for the b values, inside a constructor call that itself sits inside a Compare call inside an assertion.

The second problem is the comparison of fitted points. Both the scale case and the rotation case transform x, flatten the vectors, round to 9 decimals and compare with the flattened y. The two expressions are nearly the same but not quite: the scale case rounds only the fitted side, while the rotation case rounds both. A reader has to work out whether that difference means something. It does not, because the scale case's y holds whole numbers, 100, 50, 124 and 86, which rounding to 9 decimals leaves alone.

So I want one assertion that says a transformation maps the points of x to the points of y, and it should own the tolerance. Rounding both sides is the form that suits both cases. For the scale case the expected sequence is 100, 50, 124, 86 before and after, so the check is as strict as it is today. For the rotation case both sides are already rounded, so nothing changes there either.

The rotation case shows why the expected side needs rounding at all. With c about 1.732 and s equal to 1 up to floating-point error, the point (12, 18, 3) goes to roughly (7.785, 50.177, 7). Those first two values are not short decimals, and the fit can reach them through different arithmetic, so the raw doubles may differ in their last digits. The present lines compare them at 9 decimals and the shared assertion does the same.

The translation check just before the scale case is a different matter. It compares the image of the origin with 106 and 59 directly, without rounding, and it looks at one point only. Under a translation alone the fit does not take x onto y, because y is twice as spread out as x: the origin lands on (106, 59) while y has (100, 50) there. Sending it through the shared assertion would therefore be wrong, and rounding it would loosen it. I leave it as it stands.

For the points themselves, a small factory taking a params array of doubles is enough. It covers the two-coordinate and three-coordinate cases alike, and the integer literals convert to double at the call. Each call allocates a fresh array, just as the explicit arrays do now, so no two vectors can end up sharing storage. The projection that builds the rotated y can use it too, which leaves the three formulas as the only content of that line.

For feature sets I prefer a factory with four plain numbers, a0, a1, b0, b1, over one that still takes two arrays. All the feature sets I am touching have exactly two axes, so an array-based helper would only rename the constructor. The order has to follow the constructor, a values first and then b values. The set with a of (0, 0) and b of (5, 20) becomes the four numbers 0, 0, 5, 20, and the comment about a b[1] of 20 against an a[1] of 25 still matches: the other set reads 100, 25, 200, 40, a difference of 5 within the bound of 10, and with 35 in place of 25 the difference is 15.

The neighbour map test gains from the same factory. Its children start at 4 * i on axis 0 and end at 4 * i + 3, with 0 to 3 on axis 1, so the boxes remain 0 to 3 and 4 to 7, as its comment says.

The range map test fills a vector of size 2 with 15 and 30, asserts, overwrites it with 25 and 35, and asserts again. Passing each point straight into GetCoordinate removes the mutable local and puts the point beside its expected value: (15, 30) with 10 and (25, 35) with 0. A vector built from an array should be equivalent to one sized and then filled, and the other tests already build theirs that way. The comment about page coordinates then stands above both assertions, which is right because it applies to both.

I considered splitting the transformation test into three, but that would change the set of test names and is a separate question from the repetition. The helpers can stay private to this class. No new cases are needed, since the existing assertions pin the same behaviour. The one comment that must move is the remark about rounding, which belongs with the shared assertion rather than with the scale case.

@@ -19,6 +19,33 @@
     /// <summary>The rules the pairing of elements rests on.</summary>
     public class RuleTests
     {
+        /// <summary>A vector of the given coordinates.</summary>
+        private static Vector Vec(params double[] coordinates)
+        {
+            return new Vector(coordinates);
+        }
+
+        /// <summary>Features on two axes, the a values first and then the b values.</summary>
+        private static CFeatures Box(double a0, double a1, double b0, double b1)
+        {
+            return new CFeatures(new double[] { a0, a1 }, new double[] { b0, b1 });
+        }
+
+        /// <summary>
+        /// Checks that the transformation takes each point of x to its counterpart in y. Both
+        /// sides are rounded to 9 decimals to absorb floating-point error.
+        /// </summary>
+        private static void AssertMaps(CLinearTransformation t, List<Vector> x, List<Vector> y)
+        {
+            Assert.Equal(Rounded(y), Rounded(t.TransformPoints(x)));
+        }
+
+        /// <summary>The coordinates of all points in order, rounded to 9 decimals.</summary>
+        private static IEnumerable<double> Rounded(IEnumerable<Vector> points)
+        {
+            return points.SelectMany(v => v.CopyToArray().Select(d => System.Math.Round(d, 9)));
+        }
+
         [Theory]
         [InlineData(false, 5, 3, 7, true)]
         [InlineData(false, -5, 7, 3, true)]
@@ -44,19 +71,19 @@
             // Only the b value of one set against the a value of the other on axis 1 is bounded,
             // by 10. Unset comparators accept any values, as axis 0 differing by 100 shows.
             comparator.Comparators[1].b0a1 = new CFeatureValuesComparator(false, 10);
-            var f0 = new CFeatures(new double[] { 0, 0 }, new double[] { 5, 20 });
+            var f0 = Box(0, 0, 5, 20);
 
             // A b[1] of 20 against an a[1] of 25 differs by 5 and passes; against 35 it differs by
             // 15 and fails.
-            Assert.True(comparator.Compare(f0, new CFeatures(new double[] { 100, 25 }, new double[] { 200, 40 })));
-            Assert.False(comparator.Compare(f0, new CFeatures(new double[] { 100, 35 }, new double[] { 200, 40 })));
+            Assert.True(comparator.Compare(f0, Box(100, 25, 200, 40)));
+            Assert.False(comparator.Compare(f0, Box(100, 35, 200, 40)));
         }
 
         [Fact]
         public void BestTransformation_FitsTranslationAndScale()
         {
-            var x = new List<Vector> { new Vector(new double[] { 0, 0 }), new Vector(new double[] { 12, 18 }) };
-            var y = new List<Vector> { new Vector(new double[] { 100, 50 }), new Vector(new double[] { 124, 86 }) };
+            var x = new List<Vector> { Vec(0, 0), Vec(12, 18) };
+            var y = new List<Vector> { Vec(100, 50), Vec(124, 86) };
             var t = new CLinearTransformation();
 
             // With the first flag alone, a translation is fitted. It is the mean of y minus the
@@ -64,22 +91,19 @@
             t.ComputeBestTransformation(x, y, true, false, false);
             Assert.Equal(new double[] { 106, 59 }, t.TransformPoints(x)[0].CopyToArray());
 
-            // With scale as well, y = 2x + (100, 50) fits exactly. Results are rounded to 9
-            // decimals to absorb floating-point error.
+            // With scale as well, y = 2x + (100, 50) fits exactly.
             t.ComputeBestTransformation(x, y, true, true, false);
-            var fitted = t.TransformPoints(x);
-            Assert.Equal(y.SelectMany(v => v.CopyToArray()), fitted.SelectMany(v => v.CopyToArray().Select(d => System.Math.Round(d, 9))));
+            AssertMaps(t, x, y);
 
             // y = 2 R x + (5, 7, 1), R turning by 30 degrees about the third axis
-            x = new List<Vector> { new Vector(new double[] { 0, 0, 0 }), new Vector(new double[] { 12, 18, 3 }), new Vector(new double[] { 30, 2, 9 }), new Vector(new double[] { 4, 25, 20 }) };
+            x = new List<Vector> { Vec(0, 0, 0), Vec(12, 18, 3), Vec(30, 2, 9), Vec(4, 25, 20) };
             // c and s are the cosine and sine of 30 degrees scaled by 2, so c is about 1.732 and s
             // is 1.
             double c = 2 * System.Math.Cos(System.Math.PI / 6), s = 2 * System.Math.Sin(System.Math.PI / 6);
-            y = x.Select(p => new Vector(new double[] { c * p[0] - s * p[1] + 5, s * p[0] + c * p[1] + 7, 2 * p[2] + 1 })).ToList();
+            y = x.Select(p => Vec(c * p[0] - s * p[1] + 5, s * p[0] + c * p[1] + 7, 2 * p[2] + 1)).ToList();
             // The third flag also lets the fit rotate.
             t.ComputeBestTransformation(x, y, true, true, true);
-            fitted = t.TransformPoints(x);
-            Assert.Equal(y.SelectMany(v => v.CopyToArray().Select(d => System.Math.Round(d, 9))), fitted.SelectMany(v => v.CopyToArray().Select(d => System.Math.Round(d, 9))));
+            AssertMaps(t, x, y);
         }
 
         [Fact]
@@ -92,7 +116,7 @@
                 var node = new CEOC();
                 for (int i = 0; i < 2; i++)
                 {
-                    var child = new CEOC { Features = new CFeatures(new double[] { 4 * i, 0 }, new double[] { 4 * i + 3, 3 }) };
+                    var child = new CEOC { Features = Box(4 * i, 0, 4 * i + 3, 3) };
                     node.AddChild(child);
                     children.Add(child);
                 }
@@ -114,13 +138,10 @@
 
             box.SetDimensions(new[] { CDimensionType.RANGEMAP_X });
 
-            var v = new Vector(2);
-            v[0] = 15; v[1] = 30;
             // The points are given as page coordinates, not as offsets from the box corner at (10,
             // 25).
-            Assert.Equal(10, box.Dimensions[0].GetCoordinate(v));
-            v[0] = 25; v[1] = 35;
-            Assert.Equal(0, box.Dimensions[0].GetCoordinate(v));
+            Assert.Equal(10, box.Dimensions[0].GetCoordinate(Vec(15, 30)));
+            Assert.Equal(0, box.Dimensions[0].GetCoordinate(Vec(25, 35)));
         }
     }
 }
